The level bar on the results screen misbehaves once a player's XP reaches the top level during the count-up. The fill is XP divided by the width of the current level's span, and the only max-rank guard checks the rank held before the match, so a player who levels into the last rank gets a bar measured against a threshold that probably does not exist. The target bar has no max-rank guard at all. Both fills should always stay between empty and full, and read as full at the top level, whatever the rank config reports.

Today RefreshUI works out both bar values inline. It takes CurrentRank from the tweened XP, reads the thresholds for CurrentRank and CurrentRank + 1, and subtracts them to get RankXPLength. It then sets RankFill to (CurrentXP - CurrentXPRank) / RankXPLength and RankTargetFill to (ToXP - CurrentXPRank) / RankXPLength. Two overrides follow. If FromRank >= MaxRank, RankFill becomes 1. If ToRank > CurrentRank, RankTargetFill becomes 1. Nothing clamps the results and nothing checks the divisor before those values go into fillAmount.

The existing max-rank guard is tied to FromRank, the rank before the match. It covers a player who was already at the top and covers nobody else. If a player starts at MaxRank - 1 and the tween carries CurrentXP over the last threshold, CurrentRank becomes MaxRank while FromRank stays below it. The code then asks for the threshold of MaxRank + 1. There is no such level, so GetXPForRank probably returns either the last threshold again or zero.

Take a config where MaxRank is 10 and level 10 starts at 5000 XP, and a player who goes from 4950 to 5100. Suppose the lookup returns 5000 again. RankXPLength is then 0. When CurrentXP is 5020, RankFill is 20/0, which is +Infinity. The frame that lands exactly on 5000 gives 0/0, which is NaN. The target fill is 100/0. The sprite may clamp infinity, but a NaN fill has no sensible meaning and probably passes through any clamp unchanged. Now suppose the lookup returns 0 instead. RankXPLength is -5000, RankFill is about -0.004 and the target fill is -0.02. Either way the bar empties or breaks at the moment the player reaches the top. A player who was already there sees a full bar, so the two cases disagree.

The target bar has a second gap that affects even players who do not level up. A player who was already at MaxRank has RankFill forced to 1. RankTargetFill gets no such override and is computed from the same degenerate span. So for that player, every frame of the results screen divides by a span that is zero or negative.

The low end has a smaller version of the same problem. FromRank and ToRank are raised to 1 when they come back below 1, which suggests GetRankForXP can return 0. CurrentRank is never raised, though, and it is the rank used for the threshold lookups. With CurrentRank 0, the code reads GetXPForRank(0), and the XP sits below the start of that span or outside it. The fill can then come out negative. The comparison ToRank > CurrentRank also becomes 1 > 0, which forces the target bar full for no reason.

I want one place that answers a single question: how far is this XP into the level that starts at this rank? It should always answer with a number between 0 and 1. At or above MaxRank the answer is 1, because there is no next level to measure against. If the span is empty or reversed, which means the config thresholds are out of order, the answer is also 1 rather than a division by zero. Otherwise it is the ratio passed through Mathf.Clamp01. RankFill and RankTargetFill both go through it, so they cannot drift apart.

I considered patching the two formulas in place by adding a MaxRank check after each one. The existing FromRank check already works that way. It would cover the top level, but not a span that is zero because of bad thresholds below the top, and not negative ratios at rank 0. A small helper that owns the division and the guard is easier to reason about than four scattered overrides.

For the rank used in these lookups, I clamp CurrentRank to the range 1 to MaxRank in a local value and do not touch CurrentRank itself. CurrentRank also drives the "LEVEL" label and the icon comparison that triggers the level-up animator. Changing it would change what the player sees, and could start or stop the animation in cases that work today. The clamped value only decides which span the bars are measured in. I also use it in the ToRank comparison, so the rank-0 case stops filling the target bar by accident. ToRank is already raised to at least 1, so it now compares against a rank that is also at least 1.

The FromRank >= MaxRank override stays as it is. The helper already returns 1 once the clamped rank reaches MaxRank, so keeping the override changes nothing in that case. It still keeps the bar full for a max-rank player in an unusual run where the tweened rank reads lower, and the comment above it stays true. The target fill becomes an if/else: it is full when ToRank is above the bar's rank, and otherwise it is the progress of ToXP in that span. If a player somehow loses XP across a level boundary, ToXP falls below the span start and the target bar now reads empty instead of negative.

MaxRank itself comes straight from the rank config. If the config reports zero or a negative number, the Mathf.Clamp call would get a minimum larger than its maximum. The current FromRank >= MaxRank check would also be true for every player. I raise MaxRank to at least 1 where Refresh reads it. With a config that says 0, the result is the same as today: FromRank is at least 1, so RankFill is 1. The only difference is that the target bar now agrees and shows full too, instead of being computed from thresholds that do not exist.

Normal play should not change at all. With thresholds 100 and 250, a CurrentXP of 175 still gives 75/150 = 0.5, and a ToXP of 220 still gives 120/150 = 0.8. Neither value is touched by the clamp. I keep these worked examples in the comments because they remain correct. For the 4950 to 5100 run above, the clamped rank is 10 once CurrentXP passes 5000. The helper returns 1 for both bars from that frame on, so the player sees the bar fill up and stay full, just as a player who started at 10 does.

Several things are deliberately left alone. The label text, the icon logic, the animator trigger and the reward countdowns in RefreshResultScreen all read CurrentRank and the raw XP values, not the fills, so they behave as before. The header comment and the field comments should say that the fills are always within 0..1 and full from MaxRank on. That way the next reader knows the invariant without having to find the helper.

A test should pin down four cases. A rank-up into MaxRank during the tween must give both fills as exactly 1 and never NaN. A player already at MaxRank must have a target fill of 1. A mid-level example such as 175 between 100 and 250 must still give 0.5. A rank of 0 from the lookup must give fills within 0..1 and must not force the target bar full. Rank configs with MaxRank 0 and with two equal consecutive thresholds are the two invalid inputs worth covering as well.

@@ -2,8 +2,9 @@
  * Animates the end-of-match progress display. On each profile load or enable it reads the player's
  * XP, medals, gold and keys, and gets the pre-match values by subtracting the last result. A
  * coroutine then counts from those values toward the current totals over two seconds. On each step
- * RefreshUI turns the interpolated XP into a level, a bar fill and a target-bar fill, and pushes
- * the counts into the ResultsScreen labels when that screen exists. A changed rank icon enables
+ * RefreshUI turns the interpolated XP into a level, a bar fill and a target-bar fill, both kept
+ * within 0..1 and full once MaxRank is reached, and pushes the counts into the ResultsScreen
+ * labels when that screen exists. A changed rank icon enables
  * the level-up animator, and ChangeRankIconEvent later applies the sprite RefreshUI stored.
  * OnDisable stops the coroutine, the animator and the looping sound, so a later enable starts
  * over.
@@ -24,13 +25,23 @@
     int CurrentRank;
     int FromRank;
     int ToRank;
+    /// <summary>
+    /// Highest rank in the config, never below 1; at this rank there is no next threshold, so the
+    /// bars are drawn full instead of being measured against one.
+    /// </summary>
     int MaxRank;
 
     float CurrentXP;
     float FromXP;
     float ToXP;
 
+    /// <summary>
+    /// Fill of the rank bar, always within 0..1.
+    /// </summary>
     float RankFill;
+    /// <summary>
+    /// Fill of the target bar, always within 0..1.
+    /// </summary>
     float RankTargetFill;
 
 
@@ -115,7 +126,10 @@
             return;
         }		
     	
-		MaxRank = ConfigData.GetRankConfig().MaxRank;
+		// A config that reports no levels is treated as having a single level, so the rank clamp in
+		// RefreshUI always has a valid range and the bars read as full rather than being measured
+		// against thresholds that do not exist.
+		MaxRank = Mathf.Max(1, ConfigData.GetRankConfig().MaxRank);
 
 		// Start values are the totals before the last match, e.g. 1200 XP now with 150 gained
 		// gives FromXP 1050 and ToXP 1200.
@@ -236,15 +250,15 @@
             ToRank = 1;
         }
 
+        // The bars are measured in the level span of CurrentRank, held to 1..MaxRank so that a
+        // rank of 0 or one past the configured maximum never asks for a threshold that does not
+        // exist. CurrentRank itself still drives the label and the icon.
+        int barRank = Mathf.Clamp(CurrentRank, 1, MaxRank);
 
         // Bar fill is progress within the current level: with thresholds 100 and 250 and CurrentXP
-        // 175, RankFill is 75/150 = 0.5.
-        float CurrentXPRank = ProfileManager.GetXPForRank(CurrentRank);
-        float NextXPRank = ProfileManager.GetXPForRank(CurrentRank + 1);
-        float RankXPLength = NextXPRank - CurrentXPRank;
-        
-    
-        RankFill = ((CurrentXP - CurrentXPRank) / RankXPLength);
+        // 175, RankFill is 75/150 = 0.5. Reaching MaxRank during the count-up fills the bar, the
+        // same as for a player who was already there.
+        RankFill = GetRankProgress(CurrentXP, barRank);
 
         // Once the pre-match rank is at or above MaxRank, the bar is drawn full.
         if (FromRank >= MaxRank)
@@ -253,12 +267,15 @@
         }
 
         // The target fill marks the final XP within the same level span, e.g. ToXP 220 gives
-        // 120/150 = 0.8; when the final level is higher, the target bar is full.
-        RankTargetFill = ((ToXP - CurrentXPRank) / RankXPLength);
-
-        if( ToRank > CurrentRank )
+        // 120/150 = 0.8; when the final level is higher, or the bar already sits at MaxRank, the
+        // target bar is full.
+        if( ToRank > barRank )
         {
             RankTargetFill = 1;
+        }
+        else
+        {
+            RankTargetFill = GetRankProgress(ToXP, barRank);
         }
 
 
@@ -310,6 +327,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far xp lies into the level span that starts at rank, clamped to 0..1. At or
+    /// above MaxRank there is no next threshold to measure against, so the span counts as full;
+    /// an empty or reversed span (thresholds out of order in the config) also counts as full
+    /// rather than dividing by zero or giving a negative fill.
+    /// </summary>
+    float GetRankProgress(float xp, int rank)
+    {
+        if (rank >= MaxRank)
+        {
+            return 1;
+        }
+
+        float rankStartXP = ProfileManager.GetXPForRank(rank);
+        float rankEndXP = ProfileManager.GetXPForRank(rank + 1);
+        float rankXPLength = rankEndXP - rankStartXP;
+
+        if (rankXPLength <= 0)
+        {
+            return 1;
+        }
+
+        // XP below the span start (e.g. a lookup that returned rank 0) reads as empty, XP past
+        // the span end as full.
+        return Mathf.Clamp01((xp - rankStartXP) / rankXPLength);
+    }
+
     private void RefreshResultScreen()
     {
         if(ResultsScreen.instance == false)
